In DataComplimiter, all five settings (attack, release, ratio, threshold and bypass) carry their own full copy of the same write rule: ignore an equal value, otherwise store it, send the command unless that is suppressed, and mark the preset as changed unless that is suppressed. Any correction to the rule has to be made five times, and one missed copy would leave a single setting behaving differently without any warning. The rule should be stated once per value type and followed by every setting. Property names, types, commands sent, their order and the suppression flags must behave exactly as they do today.

Every setting property here has a one-line getter and a nine-line setter. The setter compares the backing field with the incoming value, and only when they differ does it store the value, call FireCmd unless __NoFire is set, and set PresetValueChanged unless __NoPresetValueChanged is set. That body appears five times. Across the copies only the field, the attribute number and, for Bypass, the data type given to FireCmd change.

The repetition is already admitted in the code: a comment in the Attack_Time_ms setter explains the equality check and says the same pattern repeats for every setting below. So the explanation sits in one property and covers four others by reference. Someone who opens Threshold_dB sees the bare statements and has to know to scroll up. It works, but it is a convention held together by a comment.

The cost shows when the rule has to change. The order of the three steps, the meaning of the two guard flags and the treatment of equal values are decisions about all settings, not about attack time. If four copies are adjusted and the fifth is forgotten, the class still compiles and four settings look right. The fifth would send a command or mark a preset under different conditions, which is hard to notice from the outside.

I want the rule to exist as a method, with each property saying only which field it owns and which attribute it reports. The method needs to overwrite the caller's backing field, so the field goes in by ref. The property then becomes one line: the field, the value and the EnumAttrType member cast to int, just as it is cast today. What remains in each setter is exactly the part that differs between settings.

I settle on two methods, ChangeDecimalSetting for the four decimal settings and ChangeBoolSetting for Bypass. A single generic method looks tidier, but the present calls pass a decimal in four places and a bool in one, and how FireCmd declares its last parameter still has to be checked. If it has separate overloads for these types, a generic value would not pick them. Two typed methods keep the argument's static type as it is now, so the same FireCmd is chosen either way.

The typed split also removes a parameter. All four decimal settings send DT._float and the only bool sends DT._bool, so the data type follows from the method and no property has to repeat it. That takes away one thing a future setting could get wrong. The price is that the three-step rule stands twice instead of once, but the two copies sit next to each other and can be compared at a glance.

Another route would be to put each setting in a small object with its field, attribute and mask. I reject it because the class holds plain private fields such as _Attack_Time_ms, and RestoreMeToMain is described at the top of the file as the place where a preset copy is pushed back into the live object. Changing how values are stored would reach into that and probably into serialized data. Methods add no fields, so the stored shape of the object is untouched.

Take a decimal example with both guard flags clear. Compression_Ratio holds 1 and a caller writes 4. Today the comparison finds a difference, the field becomes 4, FireCmd goes out with the Compression_Ratio attribute, DT._float and 4, and PresetValueChanged becomes true. With the shared method, setting is 1 and value is 4, so the early return is skipped and the same three steps run in the same order with the same arguments.

Now write 4 again. Today the inequality test is false and nothing in the setter runs. In the new form setting == value is true and the method returns before it touches anything. The test is turned round, but for decimal and bool the two operators are exact opposites, so no value can land differently. That includes decimals that differ only in scale: 50 and 50.0 compare equal, so a write of 50.0 over 50 is ignored both before and after.

Bypass deserves its own look because it is the one setting of another type. The notification code in the program assigns it the result of comparing a text with "YES". If _Bypass is false and the text is "NO", the value written is false and nothing is sent, today or afterwards. If the text is "YES", the field becomes true, FireCmd gets DT._bool and true, and the preset mark is set.

The two flags stay independent, and I keep them as two separate checks for that reason. With __NoFire set and __NoPresetValueChanged clear, a new value is stored and marks the preset but sends nothing. With the flags the other way round, it is sent but does not mark. Folding them into one condition, or returning early on __NoFire, would lose one of those combinations.

Order matters too. The field is assigned before FireCmd runs, so any code reached from that call which reads the property already sees the new value. Because the parameter is a ref to the real field and not a copy, that holds inside the shared method as well. If FireCmd throws, the value is stored and PresetValueChanged is not set by that write, which is also what the present statements do.

The new form brings one risk of its own: a property could pair its field with another setting's attribute, say _Release_Time_ms with Attack_Time_ms, and the compiler would accept it. The present code has the same weakness, but with the pairing on a single line it is easier to check by eye. Callers are not affected, since the forms, the design loader and the notification code use the properties by name, and those names, types and accessors stay.

A test should therefore go through all five properties and pin, for each, the attribute number, data type and value that reach FireCmd, and that the getter returns what was written. It should also write an equal value and expect no command and no mark, and try each guard flag alone. The comment about the repeating pattern has to go, because it will no longer be true; its point about equal values belongs with the shared rule, and the overview at the top of the file should name where that rule lives.

@@ -2,7 +2,8 @@
  * Holds the attack, release, ratio, threshold and bypass settings of one block, plus a meter label
  * and a channel identifier. Each setting property ignores a write of an equal value. Otherwise it
  * stores the value, sends it through FireCmd unless __NoFire is set, and sets PresetValueChanged
- * unless __NoPresetValueChanged is set. A one-element bool mask per setting decides which settings
+ * unless __NoPresetValueChanged is set. ChangeDecimalSetting and ChangeBoolSetting hold that rule
+ * for all five settings. A one-element bool mask per setting decides which settings
  * a preset copy pushes back into the live object in RestoreMeToMain. ReadDSP and WriteDSP stream
  * the settings in one fixed order and add the two strings only for rwDSP transfers.
  */
@@ -89,82 +90,73 @@
             this.MaskOn = t.MaskOn;
         }
 
+        /// <summary>
+        /// The write rule of the four decimal settings. Writing the current value sends nothing
+        /// and leaves PresetValueChanged alone. A new value is already in the backing field when
+        /// FireCmd runs, and PresetValueChanged is set last. __NoFire and __NoPresetValueChanged
+        /// each suppress only their own step.
+        /// </summary>
+        /// <param name="setting">Backing field of the setting, overwritten with a new value.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="attrType">EnumAttrType member of the same setting, cast to int.</param>
+        void ChangeDecimalSetting(ref decimal setting, decimal value, int attrType)
+        {
+            if (setting == value) return;
+
+            setting = value;
+            if (!__NoFire) FireCmd(attrType, DT._float, value);
+            if (!__NoPresetValueChanged) PresetValueChanged = true;
+        }
+
+        /// <summary>
+        /// The same rule as ChangeDecimalSetting for an on/off setting, which goes out as
+        /// DT._bool. The two are kept apart so that FireCmd gets the value in its own type.
+        /// </summary>
+        /// <param name="setting">Backing field of the setting, overwritten with a new value.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="attrType">EnumAttrType member of the same setting, cast to int.</param>
+        void ChangeBoolSetting(ref bool setting, bool value, int attrType)
+        {
+            if (setting == value) return;
+
+            setting = value;
+            if (!__NoFire) FireCmd(attrType, DT._bool, value);
+            if (!__NoPresetValueChanged) PresetValueChanged = true;
+        }
+
         decimal _Attack_Time_ms;
         public decimal Attack_Time_ms
         {
             get { return _Attack_Time_ms; }
-            set
-            {
-                // Because of the equality check, assigning the current value sends nothing and
-                // leaves PresetValueChanged alone; the same pattern repeats for every setting
-                // below.
-                if (_Attack_Time_ms != value)
-                {
-                    _Attack_Time_ms = value;
-                    if (!__NoFire) FireCmd((int)EnumAttrType.Attack_Time_ms, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeDecimalSetting(ref _Attack_Time_ms, value, (int)EnumAttrType.Attack_Time_ms); }
         }
 
         decimal _Release_Time_ms;
         public decimal Release_Time_ms
         {
             get { return _Release_Time_ms; }
-            set
-            {
-                if (_Release_Time_ms != value)
-                {
-                    _Release_Time_ms = value;
-                    if (!__NoFire) FireCmd((int)EnumAttrType.Release_Time_ms, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeDecimalSetting(ref _Release_Time_ms, value, (int)EnumAttrType.Release_Time_ms); }
         }
 
         decimal _Compression_Ratio;
         public decimal Compression_Ratio
         {
             get { return _Compression_Ratio; }
-            set
-            {
-                if (_Compression_Ratio != value)
-                {
-                    _Compression_Ratio = value;
-                    if (!__NoFire) FireCmd((int)EnumAttrType.Compression_Ratio, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeDecimalSetting(ref _Compression_Ratio, value, (int)EnumAttrType.Compression_Ratio); }
         }
 
         decimal _Threshold_dB;
         public decimal Threshold_dB
         {
             get { return _Threshold_dB; }
-            set
-            {
-                if (_Threshold_dB != value)
-                {
-                    _Threshold_dB = value;
-                    if (!__NoFire) FireCmd((int)EnumAttrType.Threshold_dB, DT._float, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeDecimalSetting(ref _Threshold_dB, value, (int)EnumAttrType.Threshold_dB); }
         }
 
         bool _Bypass;
         public bool Bypass
         {
             get { return _Bypass; }
-            set
-            {
-                if (_Bypass != value)
-                {
-                    _Bypass = value;
-                    if (!__NoFire) FireCmd((int)EnumAttrType.Bypass, DT._bool, value);
-                    if (!__NoPresetValueChanged) PresetValueChanged = true;
-                }
-            }
+            set { ChangeBoolSetting(ref _Bypass, value, (int)EnumAttrType.Bypass); }
         }
 
         public string Meter_Label;
